When an interaction has no value stored for a user, scheduling or interaction type id, reading it yields an empty string, so "not set" looks like a real, blank id and can be saved back as one. The six string id properties should be null when the database holds null, as the numeric and date ones already are. Names, descriptions and details should still read as empty text.

Map treats missing values in two ways. For MemberId, LastActionDate and the other nullable numbers and dates it compares the cell with DBNull.Value and gives null. For every string column it calls Convert.ToString directly, and that call turns DBNull into an empty string. For a name or a description this is harmless, but LastActionUserId, RaisedByUserId, InteractionSubTypeId, ScheduledWithId, ScheduledBy and InteractionTypeId are references to something else. For them an empty string claims that a reference exists and is blank, and the difference from "nobody" or "nothing" is lost as soon as the row is read.

It matters because the object does not only travel outwards. The data layer passes RaisedByUserId, InteractionSubTypeId, ScheduledWithId and ScheduledBy back as NVarChar input parameters. An interaction that is loaded, altered elsewhere and saved can therefore replace a null with an empty string in a field nobody touched. Take a row whose ScheduledWithId cell is DBNull: today the property is "", and after the change it is null. A cell holding "u12" gives "u12" both before and after, and a cell that really holds an empty string still gives an empty string, since only DBNull is tested.

I use the same inline DBNull.Value conditional that the neighbouring properties use. No cast is needed on the null branch, because string is already a reference type. A shared helper would shorten the lines, but it would leave two styles in one initializer unless the numeric and date lines moved too, and that goes beyond this problem. Turning blank strings into null at save time would be worse: it would hide the loss at one exit while every other reader of the object still saw a blank id, and it would also alter ids stored as empty on purpose.

I leave the remaining string columns alone deliberately. Details, ScheduledWithName and ScheduledByName are text for people to read, where empty and missing mean much the same, and code that displays them probably relies on getting a non-null string. Details is also written back, so its null still becomes empty text on a round trip; I accept that here rather than widen the change. The comments that say all string properties hold an empty string for an empty cell become false, so they have to be reworded along with the summary at the top.

The visible difference for callers is null where they used to get "" in those six properties. Any code that calls a member on one of them without a null test still has to be checked. The save path probably copes, since nullable values such as MemberId already go through the same parameter call, but that deserves a look as well. A test should map a row with DBNull in all six id cells and expect null for each, with DBNull in Details and ScheduledWithName and expect empty strings, and a second row with filled ids that come through unchanged.

@@ -1,10 +1,10 @@
 /*
  * Turns one data row about a prospect interaction into a typed object through the static Map
  * method. Column names are held in private static fields, and Map reads each one from the row by
- * name. Numeric and date columns that may hold DBNull become null values, and string columns pass
- * through Convert.ToString. Id must hold a number. The result records who raised and last actioned
- * the interaction, its scheduling, outcome, priority and status codes, and the member's name and
- * site.
+ * name. Numeric, date and string id columns that may hold DBNull become null values, and the other
+ * string columns pass through Convert.ToString. Id must hold a number. The result records who
+ * raised and last actioned the interaction, its scheduling, outcome, priority and status codes, and
+ * the member's name and site.
  */
 using System;
 using System.Data;
@@ -83,27 +83,29 @@
         /// checked for null. Nullable numeric and date columns are compared with DBNull.Value
         /// before conversion, because Convert.ToInt32 and Convert.ToDateTime throw on DBNull. For
         /// example, a Priority cell holding DBNull gives a null Priority, while a cell holding 3
-        /// gives 3.
+        /// gives 3. String id columns get the same test, so that an id that is not set is null and
+        /// cannot be taken for a blank id.
         /// </summary>
         public static ProspectInteraction Map(DataRow row)
         {
             // Id is converted with no DBNull test, so an empty Id cell throws instead of giving a
-            // default. Convert.ToString turns DBNull into an empty string, so the string
-            // properties hold an empty string rather than null when their cell is empty.
+            // default. Convert.ToString turns DBNull into an empty string. That is kept for names,
+            // descriptions and details, which are only text, but the string ids are tested for
+            // DBNull first because an empty string would be saved back as if it were an id.
             var prospectInteraction = new ProspectInteraction
             {
                 Id = Convert.ToInt32(row[_columnId]),
                 MemberId = row[_columnMemberId] == DBNull.Value ? (int?)null : Convert.ToInt32(row[_columnMemberId]),
-                LastActionUserId = Convert.ToString(row[_columnLastActionUserId]),
+                LastActionUserId = row[_columnLastActionUserId] == DBNull.Value ? null : Convert.ToString(row[_columnLastActionUserId]),
                 LastActionDate = row[_columnLastActionDate] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row[_columnLastActionDate]),
-                RaisedByUserId = Convert.ToString(row[_columnRaisedByUserId]),
+                RaisedByUserId = row[_columnRaisedByUserId] == DBNull.Value ? null : Convert.ToString(row[_columnRaisedByUserId]),
                 RaisedDate = row[_columnRaisedDate] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row[_columnRaisedDate]),
-                InteractionSubTypeId = Convert.ToString(row[_columnInteractionSubTypeId]),
+                InteractionSubTypeId = row[_columnInteractionSubTypeId] == DBNull.Value ? null : Convert.ToString(row[_columnInteractionSubTypeId]),
                 Details = Convert.ToString(row[_columnDetails]),
                 NextActionDate = row[_columnNextActionDate] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row[_columnNextActionDate]),
-                ScheduledWithId = Convert.ToString(row[_columnScheduledWithId]),
+                ScheduledWithId = row[_columnScheduledWithId] == DBNull.Value ? null : Convert.ToString(row[_columnScheduledWithId]),
                 ScheduledWithName = Convert.ToString(row[_columnScheduledWithName]),
-                ScheduledBy = Convert.ToString(row[_columnScheduledBy]),
+                ScheduledBy = row[_columnScheduledBy] == DBNull.Value ? null : Convert.ToString(row[_columnScheduledBy]),
                 ScheduledByName = Convert.ToString(row[_columnScheduledByName]),
                 OutcomeOfInteractionTypeId = row[_columnOutcomeOfInteractionTypeId] == DBNull.Value ? (int?)null : Convert.ToInt32(row[_columnOutcomeOfInteractionTypeId]),
                 Duration = row[_columnDuration] == DBNull.Value ? (int?)null : Convert.ToInt32(row[_columnDuration]),
@@ -113,7 +115,7 @@
                 Reminder = row[_columnReminder] == DBNull.Value ? (int?)null : Convert.ToInt32(row[_columnReminder]),
                 MemberName = Convert.ToString(row[_columnMemberName]),
                 InteractionSubType = Convert.ToString(row[_columnInteractionSubType]),
-                InteractionTypeId = Convert.ToString(row[_columnInteractionTypeId]),
+                InteractionTypeId = row[_columnInteractionTypeId] == DBNull.Value ? null : Convert.ToString(row[_columnInteractionTypeId]),
                 OutcomeOfInteractionDesc = Convert.ToString(row[_columnOutcomeofinteractionDesc]),
                 EmailConfirmationDesc = Convert.ToString(row[_columnEmailConfirmationDesc]),
                 MemberSite = Convert.ToString(row[_columnMemberSite])
